The inspector gives designers nothing to go on for this sound component. The fields have no grouping and no hints. Nothing explains that the Audio File name gets rewritten from the clip, that the sound type is gated by the parent's sound settings, or that changing pitch also changes volume. The log for a missing Audio File is terse, and one region label is misspelled. Designers need clear inspector text and a clearer error message.

Right now every serialized field shows up in the inspector as a bare label. Some of them behave in ways nobody would guess from the name. `audioClip` must be assigned, because registration reads `audioClip.name` and overwrites `m_audioFile` with that name plus ".mp3". So whatever a designer types into Audio File only matters as a non-empty check. `currSoundType` decides which setting in the parent's Preferences has to be on before Play does anything. `m_rate` is the running pitch that IncreasePitch and decreasePitch adjust, and every pitch change also sets the volume to half the pitch. `m_loop` is what makes the source stop on app pause and come back on resume. None of this can be seen from the inspector.

Unity already provides the right tools for this: `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. I prefer those over renaming fields or adding a custom editor. Renaming would break saved scenes and callers that set `m_audioFile`, `audioClip`, `m_loop` and `currSoundType` directly in code. A custom editor is far more code than a few hints need. I group the fields under a "Clip" header and a "Playback" header. I add tooltips only where I can state the behaviour truthfully from this class. `m_volume` gets a note that pitch changes overwrite the playing volume. `m_playOnAwake` gets a note that it is copied onto the AudioSource created at Start. I leave `m_priority` without a tooltip, because nothing here gives it a job I can describe.

The second place is the text side of RegisterAudio. When `m_audioFile` is empty it logs "Audio file not specified in " followed by the object name and returns. That message does not say which component complained, what the field is called in the inspector, or that the sound is now dead. Unity shows `m_audioFile` as "Audio File", so the new message uses that label. For an object named Click, the old log reads "Audio file not specified in Click". The new one reads "BypassAudioSource on Click has no Audio File set; assign it in the inspector. This sound will not play." It is still a Debug.LogError, and the early return stays exactly where it is. While I am in that spot I also correct the misspelled "Public Mehtods" region label.

Attributes and log text do not affect runtime behaviour. Field names, types, defaults and the existing `Range` attributes all stay. Code that adds the component and assigns its fields keeps compiling and behaving the same, and so does the lookup via GetComponentsInChildren. The only change a caller could notice is the wording of the error log. Nothing should depend on that, but it is the one visible difference.

There is little to unit test here. A quick check in the editor should confirm that hovering each annotated field shows its tooltip and that the two headers appear above the right fields. Clearing Audio File on a test object should produce the new message with that object's name.

@@ -13,9 +13,13 @@
 
         private BypassAudioManager m_bypassAudioManager;
         private AudioSource audioSource;
+        [Header("Clip")]
+        [Tooltip("Clip played by this source. Must be assigned; its name replaces Audio File when the source registers.")]
 		public AudioClip audioClip;
+        [Tooltip("Required. Registration stops with an error if this is empty; it is then rewritten as the clip name plus .mp3.")]
         public string m_audioFile;
          Preferences prefs;
+        [Tooltip("Sfx plays only while the sfx setting in the parent's Preferences is on, Music only while the music setting is on.")]
         public soundType currSoundType;
         public enum soundType
         {
@@ -23,13 +27,18 @@
             music
         }
         #region Public Properties
+        [Header("Playback")]
         [Range(0, 1)]
         public int m_priority = 1;
+        [Tooltip("Volume value kept on this component. Any pitch change sets the playing volume to half the pitch.")]
         [Range(0f, 1f)]
         public float m_volume = 1.0f;
+        [Tooltip("Current pitch used by IncreasePitch and decreasePitch. Each pitch change also sets volume to half the pitch.")]
         [Range(0.5f, 2f)]
         public float m_rate = 1f;
+        [Tooltip("Copied to the AudioSource created at Start.")]
         public bool m_playOnAwake = false;
+        [Tooltip("Loop the clip. Looping sounds stop when the app is paused and restart on resume if they were playing.")]
         public bool m_loop;
 
         #endregion
@@ -73,7 +82,7 @@
 
         #endregion
 
-        #region Public Mehtods
+        #region Public Methods
 
         /// <summary>
         /// Needs a non-empty m_audioFile, an assigned audioClip and a Preferences component on the
@@ -84,7 +93,7 @@
         {
             if (string.IsNullOrEmpty(m_audioFile))
             {
-                Debug.LogError("Audio file not specified in " + gameObject.name);
+                Debug.LogError("BypassAudioSource on " + gameObject.name + " has no Audio File set; assign it in the inspector. This sound will not play.");
                 return;
             }
             prefs = transform.parent.gameObject.GetComponent<Preferences>();
